Setting Rating on the star control from code stores the number but leaves the stars as they were. A page that opens with a saved rating shows stars that do not match the value, and Rating cannot be the target of a binding. The stars should always match Rating, however it is set, including going back to zero. Rating should also bind, two-way by default, so that a tap reaches the bound source. Taps must keep working as they do now, including hiding the error label. Setting Rating from code must leave that label alone.

Rating is a plain auto-property today, and the only code that fills stars sits inside the five tap handlers. Each handler does three things: it gives dist to the stars up to its own number and null to the ones above, it assigns Rating, and it hides lblError. The link between the number and the picture therefore exists only while a tap is being handled. Any other way of changing Rating skips the picture entirely.

The setter is public, so assigning it from a page is legitimate. Take a new control and assign Rating = 3. Under the present lines Rating reads 3 and no ReplaceStringMap is touched, so the stars look exactly as they did before. The reverse is just as bad: if a user taps the fourth star and the page then assigns Rating = 0 to start over, four stars stay filled while the value says nothing is chosen.

The second gap is binding. A Xamarin.Forms binding needs a BindableProperty behind its target, and an auto-property does not have one. A rating is an obvious thing to bind, because a page usually wants to show a stored value and collect a new one. At present it has to read Rating by hand after the taps, and it has no way to push a stored value in that the user would see.

Both gaps have the same cause: the handlers own the display, when Rating should. So I turn the dependency around. Rating gets a backing RatingProperty, and its change callback fills the stars from the new value. A tap then only has to choose a number, and the stars follow in the same way as they do for a binding or an assignment.

I could instead keep an ordinary property and do the filling in its setter. That would fix the assignment case, but a binding still could not target it. Since a binding writes through SetValue and not through the CLR setter, the filling has to live in the property-changed callback if both routes are to work. Keeping it there also leaves the accessors as bare GetValue and SetValue calls, which is what the framework expects.

I make the default binding mode TwoWay. This is an input control, and with the usual OneWay default a tap would never reach the bound source unless every page remembered to ask for it. A page that only wants to display a value can still state OneWay itself. The default value is 0, which is what the int auto-property starts with, so a control that nobody has touched reads the same as before.

The five blocks of chained assignments reduce to one rule: star N gets dist when the rating is at least N, and null otherwise. I write that as five explicit assignments in FillStars. A loop over the stars would need a collection of them, and for five named fields that buys little. With the comparisons in one column, it is easy to see that no star has been missed or given the wrong number, which was harder to check across five slightly different chains.

Taps should give what they give now. Tapping the fourth star and then the second leaves Rating at 2 today, with dist on the first two stars and null on the other three. Under the new lines the second tap changes the value from 4 to 2, the callback runs FillStars(2), and the comparisons give the same two filled stars and three cleared ones. The existing tests tap rate4 and rate2 by name on this control, so the star names and the handler names both stay as they are.

There is one trap in moving to a bindable property: the callback runs only when the value actually changes. Suppose Rating is already 3, a page shows the error label for some reason of its own, and the user taps the third star again. Today that tap hides the label. If hiding were part of the callback, the repeated tap would do nothing. So the taps go through SelectRating, which assigns Rating and then hides the label every time, whether or not the number is new.

Keeping the label out of the callback also preserves the other side. Assigning Rating from code does not touch lblError today, and a page may be showing its own message there. After the change an assignment or a binding update still leaves the label alone, and of the ways to set Rating only a tap hides it. The stars need no such care on a repeated tap, because they already match the value.

Values outside one to five need a decision. The present setter accepts any int, and rejecting some of them would be a new failure for callers, so I keep storing whatever is given. The comparisons handle the display naturally: Rating = 9 fills all five stars, and Rating = -1 fills none. The required check compares with 0 exactly, so -1 still does not count as missing. That is odd, but it is existing behaviour and a separate question from making the picture follow the number.

Error handling needs some thought too. Each handler wraps its work in a try with an empty catch, so a star that fails to take its map never brings the page down. I keep that guard around the star assignments in FillStars, because an assignment to Rating that could never throw from the stars should not begin to do so. One consequence differs: today a failure while filling happens before Rating is assigned, so the tap is lost and the label stays. Now the value is stored first, so the user's choice survives and the label is hidden even if the drawing fails. I think that is the better outcome. Another consequence is that Rating now reaches into views, so it should be assigned on the UI thread; whether any page does otherwise still has to be checked.

Two comments stop being accurate and have to move with the code. The header says that tapping hands out the colour map, when it is now any change of Rating that does so. The note above the required check explains 0 as no star tapped yet, on the grounds that the handlers only set values from 1 to 5. Once a binding or an assignment can visibly clear the stars after a tap, 0 means that no star is chosen now, and the comment should say so.

Tests should pin the new contract directly. Assigning Rating = 3 should leave a map on the first three stars and null on the last two, and a later assignment of 0 should clear all five. A source bound to Rating should fill the stars when it changes and should receive the number after a tap. It is also worth checking that a repeated tap on the same star still hides a visible label, that an assignment from code leaves a visible label visible, and that tapping a lower star after a higher one unfills the ones between.

@@ -1,6 +1,7 @@
 /*
- * A five-star rating control in which tapping the Nth star sets Rating to N and hands the shared
- * colour map to stars 1 through N while clearing it on the others. The filled stars therefore
+ * A five-star rating control in which tapping the Nth star sets Rating to N. Each change of Rating,
+ * whether it comes from a tap, a binding or code, hands the shared colour map to stars 1 through N
+ * while clearing it on the others. The filled stars therefore
  * always form a run from the first star. Every tap also hides the error label. IsValid reports
  * whether a star has been chosen and shows a required-field message if none has.
  */
@@ -14,7 +15,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FeebackControl : StackLayout
     {
-        public int Rating { get; set; }
+        /// <summary>
+        /// Rating binds in both directions by default, so a page can show a stored rating and
+        /// receive the tapped one through the same binding.
+        /// </summary>
+        public static readonly BindableProperty RatingProperty = BindableProperty.Create(
+            nameof(Rating), typeof(int), typeof(FeebackControl), 0, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((FeebackControl)bindable).FillStars((int)newValue));
+
+        public int Rating
+        {
+            get
+            {
+                return (int)GetValue(RatingProperty);
+            }
+            set
+            {
+                SetValue(RatingProperty, value);
+            }
+        }
+
         /// <summary>
         /// This is a single map instance shared by every filled star. It maps the two grey hex
         /// colours to one green.
@@ -57,17 +77,21 @@
             }
         }
 
-        private void Rate1_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the stars up to the given rating. A rating above 5 fills all of them, and one
+        /// below 1 fills none.
+        /// </summary>
+        private void FillStars(int rating)
         {
             try
             {
-                rate1.ReplaceStringMap = dist;
-                // Stars above the tapped one are set to null so that lowering the rating unfills
-                // them. For example, tapping star 1 after star 4 clears stars 2 to 4.
-                rate2.ReplaceStringMap = rate3.ReplaceStringMap = rate4.ReplaceStringMap = rate5.ReplaceStringMap = null;
-                Rating = 1;
-                // Hiding the label removes a message left by an earlier failed IsValid call.
-                lblError.IsVisible = false;
+                // Stars above the rating are set to null so that lowering the rating unfills
+                // them. For example, going from 4 to 1 clears stars 2 to 4.
+                rate1.ReplaceStringMap = rating >= 1 ? dist : null;
+                rate2.ReplaceStringMap = rating >= 2 ? dist : null;
+                rate3.ReplaceStringMap = rating >= 3 ? dist : null;
+                rate4.ReplaceStringMap = rating >= 4 ? dist : null;
+                rate5.ReplaceStringMap = rating >= 5 ? dist : null;
             }
             catch
             {
@@ -75,69 +99,43 @@
             }
         }
 
+        private void SelectRating(int rating)
+        {
+            Rating = rating;
+            // Hiding the label removes a message left by an earlier failed IsValid call. It is done
+            // here because tapping the current rating again does not count as a change of Rating.
+            lblError.IsVisible = false;
+        }
+
+        private void Rate1_Tapped(object sender, EventArgs e)
+        {
+            SelectRating(1);
+        }
+
         private void Rate2_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                rate1.ReplaceStringMap = rate2.ReplaceStringMap = dist;
-                rate3.ReplaceStringMap = rate4.ReplaceStringMap = rate5.ReplaceStringMap = null;
-                Rating = 2;
-                lblError.IsVisible = false;
-            }
-            catch
-            {
-
-            }
+            SelectRating(2);
         }
 
         private void Rate3_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                rate1.ReplaceStringMap = rate2.ReplaceStringMap = rate3.ReplaceStringMap = dist;
-                rate4.ReplaceStringMap = rate5.ReplaceStringMap = null;
-                Rating = 3;
-                lblError.IsVisible = false;
-            }
-            catch
-            {
-
-            }
+            SelectRating(3);
         }
 
         private void Rate4_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                rate1.ReplaceStringMap = rate2.ReplaceStringMap = rate3.ReplaceStringMap = rate4.ReplaceStringMap = dist;
-                rate5.ReplaceStringMap = null;
-                Rating = 4;
-                lblError.IsVisible = false;
-            }
-            catch
-            {
-
-            }
+            SelectRating(4);
         }
 
         private void Rate5_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                rate1.ReplaceStringMap = rate2.ReplaceStringMap = rate3.ReplaceStringMap = rate4.ReplaceStringMap = rate5.ReplaceStringMap = dist;
-                Rating = 5;
-                lblError.IsVisible = false;
-            }
-            catch
-            {
-
-            }
+            SelectRating(5);
         }
 
         public bool IsValid()
         {
-            // A Rating of 0 means no star has been tapped yet, since the tap handlers only set
-            // values from 1 to 5.
+            // A Rating of 0 means no star is chosen: either none has been tapped or set yet, or the
+            // rating was cleared by a binding or by code.
             if (Rating == 0)
             {
                 lblError.Text = AppResources.fieldRequired;
